Computing the median of a large group costs more than it should. The aggregate puts every collected value into full order, although the answer depends only on the one or two values in the middle. When its state is read back, the list also starts empty and grows step by step, although the number of values is already known. Make large groups cheaper on both counts. Every group must give exactly the median it gives today, input in an awkward order must not make the work explode, and the serialized layout must stay as it is.

The median of a group is a statement about position: it is the value that would stand in the middle if the values were in order. The present code takes that literally. It calls theNumbers.Sort() on the whole list, then reads index numbers / 2, and for an even count also numbers / 2 - 1. Everything the sort establishes about the other positions is thrown away.

That matters because this aggregate keeps every value, as its summary says. The cost of a full sort grows faster than the number of rows, and it is paid once for each group that is finished. What is needed is only a partition: the right value at the central index, nothing larger before it and nothing smaller after it. That can be had in time that is, on ordinary data, proportional to the number of values.

So I replace the sort with a selection over the same list. SelectItem takes a value from the middle of the current range as pivot, moves smaller values to the left and larger ones to the right, and then continues only in the side that contains the wanted index. If the index falls in the gap between the two sides, the value there equals the pivot and the work is finished. The range shrinks on every pass, because at least one exchange always happens and both markers then move inward.

For an even count I need a second value, the lower of the two central ones. Running the selection again for numbers / 2 - 1 would work, but it is unnecessary. Once the upper central value is in place, everything before it is no larger, so its lower neighbour in sorted order is simply the largest value in front of it. LargestBefore finds that with one plain scan. The average then adds the same two numbers in the same order as now and divides by 2.0, so the rounding cannot differ.

Take the values 9, 2, 7, 4, 5. Today the list becomes 2, 4, 5, 7, 9 and index 2 gives 5. With selection the first pivot is 7, and the pass leaves 5, 2, 4, 7, 9 with the search confined to the first three positions. The next pivot is 2, which leaves 2, 5, 4 there and moves the lower bound to index 1. The last pass exchanges 5 and 4, and index 2 again holds 5.

For an even case take 8, 1, 6, 3. Today's order is 1, 3, 6, 8, and the result is (6 + 3) / 2.0, which is 4.5. The selection looks for index 2. The first pivot is 1, which moves to the front and leaves 8, 6, 3 to search. The second pivot is 6, and after that pass 6 stands at index 2 with 1 and 3 before it. The largest of those is 3, so the average is 4.5 again.

The known weakness of selection is a run of bad pivots, where each pass removes only a few values and the total work becomes quadratic. Taking the pivot from the middle of the range makes sorted and reverse-sorted input easy, which is probably the commonest special order arriving from a query, but it is no guarantee for every arrangement. I therefore cap the number of passes with maxpasses, set to 32. When the cap is reached, the remaining range alone is sorted with List's own ranged Sort.

That fallback is correct as well as cheap. Earlier passes have already put everything below the range at or under its values and everything above it at or over them, so ordering just the range puts the wanted index right and keeps the promise LargestBefore depends on. On ordinary data, if the cap is reached at all, the range left by then is tiny. In a bad case the total is bounded by 32 linear passes plus one sort, which is dearer than today's single sort but nowhere near quadratic.

Repeated values deserve thought, since real columns are full of them. Both inner scans stop at a value equal to the pivot instead of running over it. For 5, 5, 5, 5 the first pass exchanges equal items and the markers meet in the centre, so the range is halved, not shortened by one. Stopping on equality also keeps the scans inside the list, because the pivot itself, or an item already exchanged, always brings them to a halt.

The comparisons assume that any two values can be ordered, which would fail for NaN. SqlDouble refuses NaN and infinities when it is constructed, so values that arrive through it are finite. Very short lists are safe too. With two items the wanted index is 1, and the scan before it looks at index 0 only. With a single item the loop would never start and the item would come back directly, although that case probably returns earlier anyway.

I considered keeping the values ordered as they come in, or holding them in two heaps so that the middle is always at hand. Both move work into every added row, and the total stays about that of sorting, for the benefit of a running median that nobody asks for when a group is finished only once. Selection leaves collection alone and puts the saving where the waste is. It still rearranges the list in place, as Sort does, so it needs no second copy of a large group.

The other waste is in Read. It creates an empty list, and only then reads totalNumbers, so the list has to be enlarged and copied repeatedly while the loop fills it. Reading the count first lets me create the list with exactly that much room. The bytes are consumed in the same order, one Int32 followed by that many doubles, so the layout that the writing side must match does not move. A count of zero simply gives an empty list.

Tests should compare the result with a straightforward sort-and-pick over many shapes: odd and even counts, two items, all equal, heavy repetition, ascending, descending, rising then falling, negative values and random order. The comparison should be exact, without a tolerance, because the same values are averaged in the same way. One arrangement built to give poor pivots for more than 32 passes should exercise the fallback. A round trip through Write and Read, followed by finishing the group, should give the same median as finishing it directly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Median needs every value, so the whole list is kept and serialized; MaxByteSize -1 lifts the
-    /// fixed size limit.
+    /// fixed size limit. The values are never fully sorted: only the middle is put in its place, so the
+    /// order of the list means nothing before or after Terminate.
     /// </summary>
     [Microsoft.SqlServer.Server.SqlUserDefinedAggregate(Format.UserDefined, MaxByteSize = -1)]
     public struct Median : IBinarySerialize
@@ -17,6 +18,9 @@
         // Prepare to collect the SQL variable
         private List<double> theNumbers;
 
+        // Partition passes allowed in SelectItem before the remaining range is simply sorted
+        private const int maxpasses = 32;
+
         // Initialize the app
         public void Init()
         {
@@ -73,25 +77,103 @@
             {
                 double theMedian;
 
-                // First sort the values so the median is now the median
-                theNumbers.Sort();
-
                 // Find out how many items in the list
                 int numbers = theNumbers.Count;
 
+                // Put the central item (the upper one if there are two) where a full sort would put it
+                double central = SelectItem(numbers / 2);
+
                 // Now if the list is of even length, average the two centre items, else select the central item
                 if ((numbers & 0x1) == 0)
                 {
-                    // Just average the two in the middle if an even number specified
-                    theMedian = (theNumbers[numbers / 2] + theNumbers[numbers / 2 - 1]) / 2.0;
+                    // The lower centre item is the largest of those now standing before the upper one
+                    theMedian = (central + LargestBefore(numbers / 2)) / 2.0;
                 }
                 else
                 {
-                    theMedian = theNumbers[numbers / 2];
+                    theMedian = central;
                 }
 
                 return new SqlDouble(theMedian);
             }
+        }
+
+        // Put the item that belongs at the given sorted position there and return it. Afterwards nothing
+        // before that position is larger and nothing after it is smaller, but neither side is sorted.
+        private double SelectItem(int index)
+        {
+            int low = 0;
+            int high = theNumbers.Count - 1;
+
+            for (int pass = 0; low < high; pass++)
+            {
+                // Too many poor pivots, so sort what is left of the range and be done
+                if (pass == maxpasses)
+                {
+                    theNumbers.Sort(low, high - low + 1, null);
+                    break;
+                }
+
+                double pivot = theNumbers[low + (high - low) / 2];
+                int left = low;
+                int right = high;
+
+                // Move smaller items to the left and larger ones to the right. Both scans stop at items
+                // equal to the pivot, which keeps them in range and splits repeated values evenly.
+                while (left <= right)
+                {
+                    while (theNumbers[left] < pivot)
+                    {
+                        left++;
+                    }
+
+                    while (theNumbers[right] > pivot)
+                    {
+                        right--;
+                    }
+
+                    if (left <= right)
+                    {
+                        double swap = theNumbers[left];
+                        theNumbers[left] = theNumbers[right];
+                        theNumbers[right] = swap;
+                        left++;
+                        right--;
+                    }
+                }
+
+                // Carry on only in the side that holds the wanted position
+                if (index <= right)
+                {
+                    high = right;
+                }
+                else if (index >= left)
+                {
+                    low = left;
+                }
+                else
+                {
+                    // Between the two sides there is only the pivot value
+                    break;
+                }
+            }
+
+            return theNumbers[index];
+        }
+
+        // Find the largest item before the given position, which must be at least 1
+        private double LargestBefore(int end)
+        {
+            double largest = theNumbers[0];
+            for (int i = 1; i < end; i++)
+            {
+                if (theNumbers[i] > largest)
+                {
+                    largest = theNumbers[i];
+                }
+            }
+
+            return largest;
         }
 
         // Write the data for transmission back to SQL Server
@@ -111,11 +193,11 @@
         // Read for transmission back to SQL Server
         public void Read(BinaryReader r)
         {
-            // Setup the list before reading in the values
-            theNumbers = new List<double>();
-
             // Read the number of numbers to be read in, then read the numbers into a list
             int totalNumbers = r.ReadInt32();
+
+            // The count is known, so give the list all its room at once
+            theNumbers = new List<double>(totalNumbers);
             for (int i = 0; i < totalNumbers; i++)
             {
                 theNumbers.Add(r.ReadDouble());
